When an ad mediation cycles through providers after a failed ad request, it moves straight to the next lower priority. Providers that share a priority are picked at random, so if two or three vendors sit at the top priority, only one of them is ever tried. The others are skipped whenever the chosen one has no ad. Cycling should try every provider at the current priority, in random order, before it falls back to a lower priority. This matters because equal priorities are how a profile spreads traffic across vendors, and skipped vendors mean lost fill.

Today `get_provider(priority_in)` counts the providers whose `m_priority` equals the requested priority and stores that priority in `m_curr_priority`. It then picks one at random by subtracting `1.0/match_count` from a roll until the roll drops to zero or below. `get_next_provider` always asks `get_next_highest_priority(m_curr_priority)` for the next strictly lower priority and picks from that level. Nothing records which provider at the current level was already handed out. A second call therefore can never land on a sibling of equal priority. It drops a level at once.

Take three providers, A and B at priority 5 and C at priority 3. `get_first_provider` asks for priority 5, and with a roll of 0.3 the first step gives 0.3 − 0.5 = −0.2, so A is returned. If A has no ad, `get_next_provider` computes `get_next_highest_priority(5)`, which is 3, and returns C. B is never offered in that cycle. With the new behaviour, the same call first looks for an untried provider at priority 5. Only B qualifies, `match_count` is 1, the probability is 1.0, and B is returned. If B also fails, no untried provider is left at 5, so the call falls back to priority 3 and returns C. One more call finds nothing untried at 3, `get_next_highest_priority(3)` gives −1, and the result is null as before.

To make this work the mediation has to remember which providers it has handed out at the current priority. I plan a private list, `m_tried_providers`. The selection loop moves into a private `pick_provider(priority_in, skip_tried)`. A small `is_candidate` check replaces the two `provider.m_priority == priority_in` tests, so the count and the roll use the same filter and the probability stays uniform over the untried providers only. Every provider that gets returned is added to the list.

The question is where to reset that list. I could clear it in `get_first_provider`, but then a caller who starts with `get_provider` directly would carry stale entries, and the list could grow across cycles. Cycling never moves back up a priority, so only the current level matters. I therefore make the public `get_provider` clear the list before it picks. `get_next_provider`'s fallback goes through `get_provider` for the lower level, so it clears the list there as well. The list then only ever holds providers of the current priority, which keeps it bounded without any `Contains` check on insert. Because `get_first_provider` already calls `get_provider`, it resets the list without any change of its own.

I am deliberately keeping `get_provider`'s public signature and its result for direct callers. It still chooses uniformly among all providers of the given priority and still sets `m_curr_priority`. The only addition is the bookkeeping. `get_first_provider` and `get_highest_priority` are untouched, so the banner, interstitial and incentivized flows that start with `get_first_provider` and cycle with `get_next_provider` keep the same entry point.

Several edge cases need checking. If `get_next_provider` runs before any first call, `m_curr_priority` is still `int.MaxValue`. The untried lookup at that priority finds nothing, and the fallback reaches the highest priority exactly as today. When a level has a single provider, the untried lookup returns null and the call drops a level, which is the current behaviour. When the cycle is exhausted at −1, the lookup at −1 finds nothing and the fallback returns null. `pick_provider` sets `m_curr_priority` to the same value in the untried case, so a failed lookup does not disturb the fallback's starting point.

The existing randomness has one quirk that I leave alone. If floating-point rounding leaves the roll slightly above zero after the last candidate, the method returns null. In that case nothing is recorded in the list, which is the safe side.

The class summary should say that cycling exhausts a priority before it moves down. The existing "might be null" comment in `get_next_provider` stays true. A test should use the A/B/C profile above. It should check that two consecutive calls, `get_first_provider` and then `get_next_provider`, return A and B in either order, that the third returns C, and that the fourth returns null. It should also check that a fresh `get_first_provider` call clears the history so both priority-5 providers are eligible again.

@@ -35,7 +35,8 @@
 /// based on priority.
 /// For example, an Interstitial service mediates the availability of ads from
 /// multiple providers, and always returns the highest priority provider with an
-/// available ad.
+/// available ad. When cycling, every provider sharing the current priority is
+/// tried (in random order) before falling back to the next lower priority.
 /// More games allows the availability of any and all ads from any
 /// active provider at a given placement alias, and thus always returns the first
 /// available provider (or null, if none are available)
@@ -59,6 +60,9 @@
 	public int m_curr_priority = int.MaxValue;	
 	private System.Random m_rng = new System.Random();
 
+	//providers already handed out at the current priority
+	private List<AdProvider> m_tried_providers = new List<AdProvider>();
+
 	public string get_placement_alias()
 	{
 		return m_placement_alias;
@@ -95,13 +99,29 @@
 	}
 	
 	public AdProvider get_provider(int priority_in)
+	{
+		m_tried_providers.Clear ();
+		return pick_provider (priority_in, false);
+	}
+
+	private bool is_candidate(AdProvider provider, int priority_in, bool skip_tried)
+	{
+		if(provider.m_priority != priority_in)
+		{
+			return false;
+		}
+
+		return !(skip_tried && m_tried_providers.Contains (provider));
+	}
+
+	private AdProvider pick_provider(int priority_in, bool skip_tried)
 	{
 		int match_count = 0;		
 		m_curr_priority = priority_in;
 
 		foreach(AdProvider provider in m_list_providers)
 		{
-			if(provider.m_priority == priority_in)
+			if(is_candidate (provider, priority_in, skip_tried))
 			{
 				match_count++;
 			}
@@ -112,18 +132,19 @@
 			return null;
 		}
 
-		//randomize between providers of equal priority
+		//randomize between candidate providers of equal priority
 		double roll         = m_rng.NextDouble();
 		double probability  = (1.0/match_count);
 		
 		foreach(AdProvider provider in m_list_providers)
 		{
-			if(provider.m_priority == priority_in)
+			if(is_candidate (provider, priority_in, skip_tried))
 			{
 				roll -= probability;
 				
 				if(roll <= 0)
 				{
+					m_tried_providers.Add (provider);
 					return provider;
 				}
 			}
@@ -144,8 +165,14 @@
 	
 	public AdProvider get_next_provider()
 	{
-		//try to get next highest priority
-		AdProvider cycle_provider = get_provider (get_next_highest_priority (m_curr_priority));
+		//try an untried provider sharing the current priority first
+		AdProvider cycle_provider = pick_provider (m_curr_priority, true);
+
+		if(cycle_provider == null)
+		{
+			//otherwise fall back to the next highest priority
+			cycle_provider = get_provider (get_next_highest_priority (m_curr_priority));
+		}
 		
 		//return the cycle provider, which might be null
 		return cycle_provider;
